Flash checks only the first byte of an access. A halfword or word read that starts inside flash but runs past its end, in the main region or in the alias at 0, fails with a generic argument error from the byte conversion instead of the emulator's invalid-memory-access error. Erasing a range that runs past the end wipes the bytes that do fit and then throws, so the image is left half-erased. Every access and every range operation should be checked over its full width before anything happens. Callers should also be able to ask whether a whole range is mapped.

Today `HasAddress` decides whether one byte address falls in the alias, `address < mem.Length`, or in the real region, `address >= startAddr && address - startAddr < mem.Length`. `Offset` calls it and then converts the address to an index. That check looks at the start address only. Every multi-byte path hands the index to something that needs more than one byte: `BitConverter.ToUInt16`/`ToUInt32`, `Array.Copy`, or the erase loop.

Take the flash this program builds, 0x80000 bytes at 0x08000000. `MemReadWord(0x0807FFFE)` passes the check, because 0x7FFFE is below 0x80000, and gets offset 0x7FFFE. `BitConverter.ToUInt32` then needs four bytes where only two remain, so it throws an `ArgumentException`. The same happens at 0x7FFFE in the alias. The memory layer's own signal for a bad access is `InvalidMemoryAccessException`, so whatever turns that into a fault probably never sees this case. Writes through `Write` behave the same way: `Array.Copy` rejects the overrun with an argument error.

`Erase` is worse. It checks each byte as it goes. `Erase(0x0807F000, 0x2000)` sets 0x1000 bytes to 0xFF and only then throws on 0x08080000. A flash loader or debugger that erases through this path ends up with a partly wiped image and an exception at the same time.

The fix is to translate an address together with the width of the access. I want one private routine, `TryOffset(address, length, out offset)`, that is the only place that knows the memory map. It computes the end of the access in `ulong` so that `address + length` cannot wrap past 0xFFFFFFFF. It accepts the access only if the whole span lies in the real region, or the whole span lies in the alias. A span that runs off the end of either is rejected.

The real region is tested first. That keeps the old preference in `Offset`, which chose `address - startAddr` whenever `address >= startAddr`. `Offset(address, length)` wraps `TryOffset` and throws `InvalidMemoryAccessException` on failure. `HasAddress` becomes `HasRange(address, 1)`. The new public `HasRange` lets a loader check a whole segment before writing it.

I could have patched each method instead, for example by having `MemReadWord` call `HasAddress` on the last byte as well. That spreads the memory-map logic across half a dozen methods. It also still leaves the case where the first and last byte sit in different regions. That cannot happen with this layout, but a first-and-last check would not rule it out. One translation routine that takes a length covers reads, writes, erase and the public query the same way.

Zero lengths need care, because I must not change what callers see today. `Write` with an empty array currently throws if the address is unmapped, because `Offset(address)` runs before `Array.Copy`. To keep that, `TryOffset` checks a length of 0 as if it were 1, which also makes `HasRange(a, 0)` equal `HasAddress(a)`. `Erase` with length 0 never touched `Offset` before, so it never threw, even for a nonsense address. It therefore returns early on length 0 before any check. For a non-empty erase, it resolves the whole range once, then fills from the single offset. An out-of-range erase now throws before changing a byte. The doc comment on `Erase` says so, and the comment on `Offset` now mentions the length.

The callers keep working as they are. The instruction path reads literals with `MemReadWord` at a word-aligned address. An aligned word always ends at or before the end of a region whose size is a multiple of four, so that read is unaffected. `Write(segment.PhysicalAddress, ...)` for a segment that fits behaves as before. A segment that overruns flash still throws, but now with the emulator's exception rather than an argument error. The direct users of `ProgramMemory` do not go through this code at all.

The new lines give these results. `MemReadWord(0x0807FFFE)` computes an end of 0x08080002; 0x08080002 − 0x08000000 is 0x80002, which exceeds 0x80000, and the alias test fails too, so it throws `InvalidMemoryAccessException`. `MemReadWord(0x0807FFFC)` ends at exactly 0x80000 from the base, is accepted, and returns offset 0x7FFFC as before. `Erase(0x0807F000, 0x2000)` now throws with every byte still intact.

Tests should pin down several things. A halfword or word read at the last one to three bytes of both the real region and the alias throws `InvalidMemoryAccessException`. A read that ends exactly at the boundary succeeds. An overrunning erase leaves memory unchanged. A zero-length erase at an unmapped address does nothing. An empty `Write` at an unmapped address still throws. `HasRange` answers true for the full flash and false for one byte more. An address near 0xFFFFFFFF with a length that would wrap to the alias is rejected.

@@ -24,33 +24,66 @@
 
         public bool HasAddress(uint address)
         {
-            return address < mem.Length || (address >= startAddr && address - startAddr < mem.Length);
+            return HasRange(address, 1);
         }
 
         /// <summary>
-        /// Index of the address in ProgramMemory; throws InvalidMemoryAccessException outside
-        /// flash and its alias.
+        /// True if every byte from address up to address + length - 1 lies in flash, or every one
+        /// lies in its alias at 0. A length of 0 is checked like a length of 1.
         /// </summary>
-        private int Offset(uint address)
+        public bool HasRange(uint address, uint length)
         {
-            if (!HasAddress(address))
+            int offset;
+            return TryOffset(address, length, out offset);
+        }
+
+        /// <summary>
+        /// Finds the index in ProgramMemory of an access of length bytes at address. The access
+        /// must fit wholly in flash or wholly in the alias; it may not run past the end of either
+        /// or wrap around the top of the address space.
+        /// </summary>
+        private bool TryOffset(uint address, uint length, out int offset)
+        {
+            ulong end = (ulong)address + Math.Max(length, 1u);
+            if (address >= startAddr && end - startAddr <= (ulong)mem.Length)
+            {
+                offset = (int)(address - startAddr);
+                return true;
+            }
+            if (end <= (ulong)mem.Length)
+            {
+                offset = (int)address;
+                return true;
+            }
+            offset = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the address in ProgramMemory; throws InvalidMemoryAccessException unless all
+        /// length bytes lie in flash or all lie in its alias.
+        /// </summary>
+        private int Offset(uint address, uint length)
+        {
+            int offset;
+            if (!TryOffset(address, length, out offset))
                 throw new InvalidMemoryAccessException();
-            return (int)(address >= startAddr ? address - startAddr : address);
+            return offset;
         }
 
         public byte MemReadByte(uint address)
         {
-            return mem[Offset(address)];
+            return mem[Offset(address, 1)];
         }
 
         public ushort MemReadHalfWord(uint address)
         {
-            return BitConverter.ToUInt16(mem, Offset(address));
+            return BitConverter.ToUInt16(mem, Offset(address, 2));
         }
 
         public uint MemReadWord(uint address)
         {
-            return BitConverter.ToUInt32(mem, Offset(address));
+            return BitConverter.ToUInt32(mem, Offset(address, 4));
         }
 
         public void MemWrite(uint address, uint val)
@@ -60,7 +93,7 @@
 
         public void MemWrite(uint address, byte val)
         {
-            mem[Offset(address)] = val;
+            mem[Offset(address, 1)] = val;
         }
 
         public void MemWrite(uint address, ushort val)
@@ -69,17 +102,21 @@
         }
 
         /// <summary>
-        /// Erased flash reads as 0xFF.
+        /// Erased flash reads as 0xFF. The whole range is checked first, so a range that runs
+        /// outside flash throws and erases nothing.
         /// </summary>
         public void Erase(uint address, uint length)
         {
+            if (length == 0)
+                return;
+            int offset = Offset(address, length);
             for (uint a = 0; a < length; a++)
-                mem[Offset(address + a)] = 0xff;
+                mem[offset + (int)a] = 0xff;
         }
 
         public void Write(uint address, byte[] data)
         {
-            Array.Copy(data, 0, mem, Offset(address), data.Length);
+            Array.Copy(data, 0, mem, Offset(address, (uint)data.Length), data.Length);
         }
     }
 }
